The friend level-up button handles its failure cases badly. Pressing it for a friend the player does not own does nothing and gives no message. When the upgrade step itself refuses, its messages speak of a selected character, though the button is about pets. Worst, an offline level-up takes the money and cash and then breaks if the mission detail panel is not in the scene, so the player pays and gets no level. Every refusal should give the pet wording the button already uses, and a missing mission panel should leave a warning without costing the player the level.

There are three weak spots here, and they share one theme: when a level-up cannot go the normal way, the player gets silence, the wrong words, or a half-finished purchase. I want to fix these together, because they all concern how the same action fails.

The first is in OnClick. All of its work sits inside a condition that the inventory count of the friend is above zero. Inside that block there is a check for mType being 0 with the message "没有宠物.", but it only runs when the count is already positive. The ordinary case of a friend who is simply not owned never reaches it. With a count of 0 the present method writes nothing and opens nothing, and the player cannot tell a refusal from a dead button.

The second is in UpgradeFriend. It repeats the same two checks on the inventory entry, yet its texts are "没有所选人物." and "所选人物达到最高等级.", which speak of a selected character. OnClick says "宠物", pet, for the very same conditions. This looks like wording carried over from a character screen, though that is only my guess. Whatever the origin, the two methods describe one situation in two ways, and only the pet wording fits a friend.

The third is the serious one. In the offline branch SubtractMoney and SubtractCash run first, then GameObject.Find looks up "MissionDetailPanel", and SendMessage is called on the result with no check. GameObject.Find returns null when there is no active object of that name, so a panel that is merely inactive counts as missing too. The call then throws a NullReferenceException, and AddItem, which is what actually raises the level, comes after that point and never runs.

Take a level 2 friend offline whose entry at mWeaponPrice[2] asks 300 money and 0 cash, for a player with 1000 money and no mission panel in the scene. Today the balance drops to 700, the exception ends the method, and the friend stays at level 2. With the null check in place the balance still drops to 700, a warning goes to the Unity console, and AddItem adds one count, so the friend reaches level 3 and OnFriendLevelUp is raised as usual.

For the panel I considered moving the charge or the AddItem call ahead of the lookup instead. Reordering would also save the level, but the receiver of InitPopupPanel probably reads some state when it is called, and I cannot be sure it does not care whether the count has already gone up. It would also leave the exception in place, so whatever follows would still be skipped. Keeping the order and guarding the lookup is the smaller and safer step. When the panel exists, both messages go out with 15 and then 14, exactly as before.

The missing panel is a fault in the scene setup and nothing the player can act on, so I send it to Debug.LogWarning and not to SystemLog.AddLog, which carries the player-facing texts here. The warning names the panel and the friend's mType, which is enough to find the cause from the console.

For the refusals I put the two inventory checks into one private method, CheckLevelUp, that writes the message and returns false, or returns true when the level can be raised. Correcting the two strings in UpgradeFriend alone would be shorter, but then two copies would remain that can drift apart again, which is how the mismatch exists at all. The method is private because only this class needs it, and that also avoids exposing InvenItemInfo in a signature whose accessibility I would have to verify.

The unowned case in OnClick becomes the first branch, with the existing work in its else. I keep the count test and do not rely on the entry lookup alone, since I have not confirmed that the two inventory calls always agree for a count of zero. A friend with count 0 now gives "没有宠物." and stops there. The maximum-level check keeps its comparison, so a count equal to Define.MAX_FRIEND_LEVEL is still refused and one below it still goes through to the price lookup.

Callers need no adjustment. The home shop scene attaches this component to the LevelUpBtn object and sets friendLevelUpPanel on it, and that field and the public virtual methods keep their names and signatures. The buy request sent online is not touched. The header comment has to follow, because it says OnClick rejects unknown or max-level friends and says nothing about unowned ones or about the mission panel.

A test should pin a few things. OnClick with a count of 0 writes "没有宠物." once and charges nothing. UpgradeFriend called directly with an empty entry, and again with a count at the limit, gives the pet messages and leaves the balances alone. The offline upgrade without a MissionDetailPanel object charges once, adds exactly one count and raises the event, and with the panel present it still receives 15 before 14.

@@ -1,9 +1,10 @@
 /*
- * Raises an owned friend's level by buying one more count of it. OnClick rejects unknown or
- * max-level friends and checks whichever currency the next price uses, opening the matching shop
- * link on a shortfall. Otherwise OnYes calls UpgradeFriend, which repeats the checks and either
- * sends a level-type buy request or, offline, charges both prices, adds one count and raises
- * OnFriendLevelUp.
+ * Raises an owned friend's level by buying one more count of it. OnClick rejects friends that are
+ * not owned, unknown or at max level, each with a message, and checks whichever currency the next
+ * price uses, opening the matching shop link on a shortfall. Otherwise OnYes calls UpgradeFriend,
+ * which repeats the unknown and max-level checks with the same messages and either sends a
+ * level-type buy request or, offline, charges both prices, adds one count and raises
+ * OnFriendLevelUp. A missing mission panel is only logged and does not stop the offline level-up.
  */
 using System;
 using UnityEngine;
@@ -15,19 +16,16 @@
 	public virtual void OnClick () {
 		int shopItemIndex = friendLevelUpPanel.shopItemIndex;
 		
+		// 펫을 보유하고 있지 않음.
+		if(MyInfo.gFriendInventory.GetItemCnt(ShopInfo.shopFriendList[shopItemIndex].mType) <= 0)
+			SystemLog.AddLog("没有宠物.");
 		// 펫을 보유하고 있었다면
-		if(0 < MyInfo.gFriendInventory.GetItemCnt(ShopInfo.shopFriendList[shopItemIndex].mType)) {
+		else {
 			int itemPriceIndex=0;
 			InvenItemInfo tmpFriendInvenItemInfo = new InvenItemInfo();
 			// An mType of 0 after the lookup means no inventory entry was found.
 			MyInfo.gFriendInventory.GetInfo(ShopInfo.shopFriendList[shopItemIndex].mType, tmpFriendInvenItemInfo);
-			// 펫 정보가 없음.
-			if(tmpFriendInvenItemInfo.mType == 0)
-				SystemLog.AddLog("没有宠物.");						// 펫 정보가 없음.
-			// 최대 레벨이면 패스
-			else if(Define.MAX_FRIEND_LEVEL <= tmpFriendInvenItemInfo.mCnt)
-				SystemLog.AddLog("宠物达到最高等级.");				// 최대 레벨펫.
-			else {
+			if(CheckLevelUp(tmpFriendInvenItemInfo)) {
 				// The price index equals the current count, so a level 2 friend pays
 				// mWeaponPrice[2] to reach level 3.
 				itemPriceIndex = tmpFriendInvenItemInfo.mCnt;
@@ -55,13 +53,7 @@
 		int itemPriceIndex = 0;
 		InvenItemInfo tmpFriendInvenItemInfo = new InvenItemInfo();
 		MyInfo.gFriendInventory.GetInfo(ShopInfo.shopFriendList[index].mType, tmpFriendInvenItemInfo);
-		// 펫 정보가 없음.
-		if(tmpFriendInvenItemInfo.mType == 0)
-			SystemLog.AddLog("没有所选人物.");						// 펫 정보가 없음.
-		// 최대 레벨이면 패스
-		else if(Define.MAX_FRIEND_LEVEL <= tmpFriendInvenItemInfo.mCnt)
-			SystemLog.AddLog("所选人物达到最高等级.");				// 최대 레벨펫.
-		else {
+		if(CheckLevelUp(tmpFriendInvenItemInfo)) {
 			itemPriceIndex = tmpFriendInvenItemInfo.mCnt;
 	
 			if (MyInfo.gUseNetwork)
@@ -77,9 +69,17 @@
 				MyInfo.gUserInfo.SubtractMoney(ShopInfo.shopFriendList[index].mWeaponPrice[itemPriceIndex].mPriceMoney);
 				MyInfo.gUserInfo.SubtractCash(ShopInfo.shopFriendList[index].mWeaponPrice[itemPriceIndex].mPriceCash);
 				
+				// The price is already taken here, so a missing mission panel must not stop the
+				// level from being added below.
 				GameObject missionDetailPanelObj = GameObject.Find("MissionDetailPanel");
-				missionDetailPanelObj.SendMessage("InitPopupPanel", 15);
-				missionDetailPanelObj.SendMessage("InitPopupPanel", 14);
+				if(missionDetailPanelObj != null)
+				{
+					missionDetailPanelObj.SendMessage("InitPopupPanel", 15);
+					missionDetailPanelObj.SendMessage("InitPopupPanel", 14);
+				}
+				else
+					Debug.LogWarning("MissionDetailPanel not found. Missions are not refreshed for the level-up of friend "
+									+ ShopInfo.shopFriendList[index].mType + ".");
 				
 				// Adding one count is what raises the level. The bonus arguments are 0.
 				MyInfo.gFriendInventory.AddItem(ShopInfo.shopFriendList[index].mType, 1, 0, 0);
@@ -95,5 +95,22 @@
 			}
 		}
 	}
+	
+	// Returns true when the friend can be raised one more level. Otherwise tells the player why not
+	// and returns false. OnClick and UpgradeFriend share it so that both give the same messages.
+	private bool CheckLevelUp (InvenItemInfo friendInvenItemInfo) {
+		// 펫 정보가 없음.
+		if(friendInvenItemInfo.mType == 0) {
+			SystemLog.AddLog("没有宠物.");
+			return false;
+		}
+		// 최대 레벨이면 패스
+		if(Define.MAX_FRIEND_LEVEL <= friendInvenItemInfo.mCnt) {
+			SystemLog.AddLog("宠物达到最高等级.");
+			return false;
+		}
+		
+		return true;
+	}
 
 }
